When VALDETEC_DEVICE_CHANGES=1 forces device changes on, the Device changes page explains too little and reports the wrong things. Its status gives the reason but not what is now possible on a connected iPhone, nor that the switch is off and what that means for later starts. Moving the switch in such a run also leaves IsForcedOn stale for anything bound to it, and EnabledChanged fires although nothing was enabled or disabled. Make the status complete, keep IsForcedOn current, and raise EnabledChanged only when the effective state changes. The plain on and off texts stay as they are.

The page deals with two things that usually agree: the saved switch and the effective state. They part when the environment variable forces the feature on while the switch is off, which is exactly what IsForcedOn describes, as IsEnabled and not EnableDeviceChanges. The present code handles that case only halfway. The status names the variable and stops, so the one person who may not have chosen this setting learns that iPhone writes are possible but not which ones. The ordinary on text lists them all: restore in three places, and the backup encryption and password controls.

The setter has the same blind spot. After saving, it announces IsEnabled and StatusText but never IsForcedOn, even though IsForcedOn reads the store value that has just been written. Then it raises EnabledChanged unconditionally. Take a run with the variable set and the switch off, and set IsOptedIn to true. IsEnabled is true before and true after, while IsForcedOn goes from true to false. Today the property that moved is not announced, and the event named for the effective state fires although that state stood still. With the new lines IsForcedOn is announced and EnabledChanged stays silent.

For the event I compare the effective state on either side of the store write. IsEnabled asks DeviceChangeFeatures about the settings every time, so reading it once before the assignment and once after the notifications gives a true before and after. The first read has to come ahead of the assignment to EnableDeviceChanges, or both reads would see the new value. Checking IsForcedOn alone would be a poorer test, because it flips in precisely the case where the event should stay quiet. Reading the variable directly here is also possible, but it would duplicate a rule that DeviceChangeFeatures owns, and the two could drift.

For the text, I want the list of unlocked actions written once and used by both on states. A constant does that, and the ordinary sentence still comes out character for character as it is now, being "On. " followed by that list. The forced text keeps its current first sentence, adds the list, and closes by saying that the switch itself is off, so this ends when Valdetec starts without the variable. I write that the switch is off rather than that it was saved as off, since on a fresh setup nobody may have touched it. Forced-on must still be tested first, because IsEnabled is true then as well.

In an ordinary run little changes. With the variable unset and the switch off, setting IsOptedIn to true takes IsEnabled from false to true, so EnabledChanged fires once, as it does now, and the status goes from the off sentence to the same on sentence. Setting the same value again still returns early at SetProperty. One combination stays deliberately plain: with both the variable and the switch on, IsForcedOn is false and the page shows the ordinary on text. That is accurate, and turning the switch off then brings up the forced explanation at once.

The quieter event is the part callers could notice. SettingsViewModel creates this object and RestoreShellServices carries it as Gate, so subscribers probably use the event to refresh whatever depends on the feature being available. Those lose nothing when availability has not moved. A subscriber that wanted every move of the switch would have to follow the property notification for IsOptedIn instead, and that still needs checking. I spell the contract out in a comment on the event, and note at IsEnabled that the switch may leave it unchanged.

Tests should cover a toggle in each direction with the variable set and unset. With it set, they should expect an IsForcedOn notification, no EnabledChanged, and the switch value still written to the store. With it unset, they should expect exactly one EnabledChanged per real toggle. They should also pin the three status texts in full, above all that the ordinary on text is unchanged, since it is now assembled from pieces and a lost space would be easy to miss.

@@ -11,6 +11,11 @@
 /// </summary>
 public sealed class DeviceChangesSettingsViewModel : ViewModelBase
 {
+    // What being on unlocks. Both "on" texts use it, so they always list the same things.
+    private const string UnlockedText =
+        "\"Restore to iPhone\" appears on a backup's Overview, on a connected iPhone's page and in the Library, "
+        + "and a connected iPhone's page can turn its backup encryption on or off or change its password.";
+
     private readonly SettingsStore _settings;
     private bool _isOptedIn;
 
@@ -31,18 +36,23 @@
             // SetProperty returns false for an unchanged value, so setting the same value neither
             // saves nor raises events.
             if (!SetProperty(ref _isOptedIn, value)) return;
+            // Read before the store is updated, to tell below whether the effective state moved.
+            var wasEnabled = IsEnabled;
             _settings.EnableDeviceChanges = value;
             _settings.Save();
             // Raised after the store is updated, because these read the store rather than
             // _isOptedIn.
             OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(IsForcedOn));
             OnPropertyChanged(nameof(StatusText));
-            EnabledChanged?.Invoke(this, EventArgs.Empty);
+            // While the env var forces it on, the switch only changes what later starts do.
+            if (IsEnabled != wasEnabled) EnabledChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>effective, not just the saved switch: the env var forces it on
-    /// (see DeviceChangeFeatures).</summary>
+    /// (see DeviceChangeFeatures), and moving the switch then leaves this
+    /// unchanged.</summary>
     public bool IsEnabled => DeviceChangeFeatures.IsEnabled(_settings);
 
     /// <summary>True when the env var turned it on without the saved switch, so
@@ -50,14 +60,28 @@
     public bool IsForcedOn => IsEnabled && !_settings.EnableDeviceChanges;
 
     /// <summary>
+    /// While forced on, the text says why it is on, what that unlocks and what
+    /// the switch being off means for later starts.
     /// Forced-on is checked first, since IsEnabled is also true then.
     /// </summary>
     public string StatusText
-        => IsForcedOn
-            ? "On for this run because VALDETEC_DEVICE_CHANGES=1 is set."
-            : IsEnabled
-                ? "On. \"Restore to iPhone\" appears on a backup's Overview, on a connected iPhone's page and in the Library, and a connected iPhone's page can turn its backup encryption on or off or change its password."
+    {
+        get
+        {
+            if (IsForcedOn)
+            {
+                return "On for this run because VALDETEC_DEVICE_CHANGES=1 is set. "
+                    + UnlockedText
+                    + " The switch itself is off, so this ends when Valdetec starts without that variable.";
+            }
+
+            return IsEnabled
+                ? "On. " + UnlockedText
                 : "Off. Nothing in Valdetec can write to an iPhone.";
+        }
+    }
 
+    /// <summary>Raised when moving the switch changes IsEnabled. Not raised while
+    /// the env var forces it on, since the effective state stays the same.</summary>
     public event EventHandler? EnabledChanged;
 }
